The log records every message regardless of its level. Trace, Debug and Info lines go to the daily file on every till, all the time, and bury the Warn and Error lines that support looks for. The levels are documented as ordered, yet nothing uses that order.

Let an installation choose the lowest level written, through the environment variable LOG_NIVEL_MINIMO read at startup, and let code read or change it while running. Callers should also be able to ask whether a level would be written. Error must never be silenced. With nothing configured, or an unrecognised value, everything is still written.

The class summary lists Trace, Debug, Info, Warn and Error and calls them an increasing order, and the enum declares them in that same order. Nothing in Write uses it, though. The method starts formatting the line as soon as it is entered, and the level only ends up as the text between brackets. A Trace call therefore costs the same as an Error call and takes the same space in the file.

This matters because the program logs at very different weights. I know of Info messages on page changes, such as "[PageChanged] -OK", next to Error messages for failed charges and accounting entries. On a busy till the first kind probably outnumbers the second by far. The order is already defined, so a threshold is the natural use for it, and a numeric comparison of enum values is enough to apply it.

I put the check at the top of Write, ahead of the interpolation. Every level passes through that method, so one test covers all of them, and a discarded message skips the timestamp, the string building and whatever follows. Checking in each public method instead would repeat the condition five times. The default has to be Trace, the lowest value, so that an installation that configures nothing keeps writing exactly what it writes now.

There have to be two ways to set the threshold. Support needs something it can change on a machine without a new build, which is what the environment variable gives. Code may also want to raise the detail for a while, so NivelMinimo is a property with a setter. The setter turns any value above Error into Error, because a cast such as (Nivel)9 would otherwise silence even failures. EstaActivo exposes the same comparison that Write uses, which helps a caller whose message is expensive to build: its argument is evaluated before Write can reject anything.

Reading the variable needs some care. It happens in a static field initializer, and an exception there would surface as a type initialization failure on every use of the class, against the summary's promise that AppLogger never throws. So the read is wrapped and falls back to Trace. I match the text against the level names, ignoring case and surrounding spaces, and avoid Enum.TryParse on purpose. That method also accepts numbers and comma lists, and "Debug, Info" would combine 1 and 2 into 3, which is Warn. A typo should give a full log, never a quieter one by accident.

Take Info("[PageChanged] -OK") at 10:15:30.250. Today it becomes "10:15:30.250 [Info ] [PageChanged] -OK", whatever anyone would prefer. With LOG_NIVEL_MINIMO set to "warn", the threshold is 3, Info is 2, and Write returns before formatting. Under the same setting an Error call has the value 4, passes the check and is formatted just as it is now. With the variable unset, or set to "verbose", the threshold is 0 and the Info line is formatted as before.

The field is volatile and is not protected by _sync. The threshold is a single value that does not have to agree with anything else, and a message about to be discarded should not queue behind another thread's disk write. A message racing with a change of threshold may be judged by either value, which is harmless. One side effect is worth knowing: the summary says old logs are purged when the folder is resolved, so with a high threshold that purge probably waits until the first message that gets through, or until something asks for the folder.

Tests should pin down the boundary: with NivelMinimo at Warn, EstaActivo is false for Info and true for Warn and Error. They should also check that assigning a value above Error reads back as Error, and that a Debug call below the threshold leaves the daily file untouched. The variable is read only once per process, so its cases need a separate process for each value: unset, "warn", " Error ", "3" and an unknown word. Since NivelMinimo is shared state, each test has to restore it afterwards.

@@ -12,6 +12,9 @@
     ///   HH:mm:ss.fff [NIVEL] mensaje
     ///      ExceptionType: ExceptionMessage  (sólo si hay excepción)
     /// Niveles: Trace | Debug | Info | Warn | Error  (orden creciente).
+    /// Sólo se escriben los niveles iguales o superiores a <see cref="NivelMinimo"/>.
+    /// Por omisión es Trace (se escribe todo); la variable de entorno LOG_NIVEL_MINIMO
+    /// fija otro nivel al arrancar (el nombre del nivel, sin distinguir mayúsculas).
     /// AppLogger nunca lanza.
     /// Al resolver la carpeta purga los *.log con más de 60 días.
     /// </summary>
@@ -20,8 +23,12 @@
         public enum Nivel { Trace, Debug, Info, Warn, Error }
 
         private const int DIAS_RETENCION = 60;
+        private const string VARIABLE_NIVEL = "LOG_NIVEL_MINIMO";
         private static readonly object _sync = new object();
         private static string _carpeta;
+        // Volatile instead of guarded by _sync: a discarded message must not wait for the disk
+        // write of another thread.
+        private static volatile Nivel _nivelMinimo = LeerNivelMinimo();
 
         public static void Trace(string msg, Exception ex = null) => Write(Nivel.Trace, msg, ex);
         public static void Debug(string msg, Exception ex = null) => Write(Nivel.Debug, msg, ex);
@@ -31,6 +38,9 @@
 
         private static void Write(Nivel nivel, string msg, Exception ex)
         {
+            // Checked before any formatting, so a silenced level costs only a comparison.
+            if (!EstaActivo(nivel)) return;
+
             // The message is formatted outside the lock to keep the locked section short. The pad
             // of 5 aligns the level names.
             var linea = $"{DateTime.Now:HH:mm:ss.fff} [{nivel,-5}] {msg}";
@@ -49,6 +59,39 @@
                 }
             }
             catch { /* el logger nunca rompe el flujo */ }
+        }
+
+        /// <summary>
+        /// Nivel más bajo que se escribe en el archivo. Se puede cambiar en ejecución.
+        /// Error nunca se silencia: un valor superior se toma como Error.
+        /// </summary>
+        public static Nivel NivelMinimo
+        {
+            get { return _nivelMinimo; }
+            set { _nivelMinimo = value > Nivel.Error ? Nivel.Error : value; }
+        }
+
+        /// <summary>
+        /// Indica si un mensaje de ese nivel se escribiría. Sirve para no armar
+        /// mensajes costosos que se van a descartar.
+        /// </summary>
+        public static bool EstaActivo(Nivel nivel) => nivel >= _nivelMinimo;
+
+        private static Nivel LeerNivelMinimo()
+        {
+            // Runs in the type initializer: an exception here would make every later call throw.
+            try
+            {
+                var texto = (Environment.GetEnvironmentVariable(VARIABLE_NIVEL) ?? "").Trim();
+                // Compared by name because Enum.TryParse also accepts numbers and comma lists.
+                foreach (Nivel nivel in Enum.GetValues(typeof(Nivel)))
+                {
+                    if (string.Equals(nivel.ToString(), texto, StringComparison.OrdinalIgnoreCase))
+                        return nivel;
+                }
+            }
+            catch { /* si no se puede leer la variable, se escribe todo */ }
+            return Nivel.Trace;
         }
 
         public static string Carpeta
